When starting the application or loading the chart fails during an edit or a refresh, the component writes nothing about it, so a support log cannot explain an empty or unchanged chart. Log every load that does not finish successfully, with its cause, and otherwise leave both operations behaving as they do.

Both operations chain StartupAsync and LoadChartAsync into one task, and neither looks at how that task ends. The edit path discards the task outright and goes on to present the window. The refresh path uses it only to end the dispatcher frame: its continuation ignores its argument, and its comment admits that a failure is not surfaced. Right after that, app.Close runs with acceptChanges set to true, whatever happened to the load. The application may log some failures itself, which still has to be checked, but nothing at this level ties a failed load to the event that asked for it.

In the edit path I keep the task and attach a continuation with NotOnRanToCompletion. Waiting for the load there would hold up showing the window, so a continuation is the right fit. In the refresh path the frame has already been pumped by the time I need the answer, so a plain status check after the cursor is restored is simpler than a second continuation. Rethrowing would also reveal the failure, but it would change what the host gets from the call, and only diagnostics are wanted here.

Suppose LoadChartAsync fails with an InvalidOperationException. Today the task ends as Faulted, the refresh frame stops, and these lines record nothing. With the change, one error entry names RefreshActionId, gives the status Faulted and carries the task's exception. A load that runs to completion adds no entry in either path. A canceled load is logged with the status Canceled and a null exception, so the status belongs in the message. If the frame returns early, probably because the dispatcher is shutting down, the status shows that the load is still unfinished.

Reading the task's Exception marks it as observed, so a process-wide UnobservedTaskException handler no longer hears about these faults; the log entry takes that role. The edit continuation may run on a pool thread, which is fine because it only touches the task and the logger. The refresh comment has to change, since it would become false. A test should pin down one error entry for a faulted load and one for a canceled load in each path, none for a successful load, and that refresh still reaches app.Close after a failure.

@@ -328,7 +328,14 @@
             
             // Start the application and wait until it returns before using the
             // session.
-            app.StartupAsync().Then(() => app.LoadChartAsync(activeChartJson: document, checkpointXml: stateCheckpoint));
+            Task loadTask = app.StartupAsync().Then(() => app.LoadChartAsync(activeChartJson: document, checkpointXml: stateCheckpoint));
+
+            // Nothing below waits for the load, so a fault or cancellation is logged from a
+            // continuation. The exception is null when the load was canceled.
+            loadTask.ContinueWith(t => Log.Error(message: String.Format(format: "'{0}' chart load did not complete; status is '{1}'",
+                                                                        arg0: EditActionId, arg1: t.Status),
+                                                 exception: t.Exception),
+                                  TaskContinuationOptions.NotOnRanToCompletion);
 
             // Present the UI and wait for the user to close the window.
             bool? result;
@@ -400,12 +407,19 @@
             // until we're done with the chart load.
             Mouse.OverrideCursor = Cursors.Wait;
             // The frame ends once the load task finishes, whether it succeeds, faults or is
-            // canceled, because ContinueWith runs in all three cases. A failure is not surfaced
-            // here.
+            // canceled, because ContinueWith runs in all three cases. A failure is logged below
+            // but not passed on to the host.
             var frame = new DispatcherFrame();
             task.ContinueWith(_ => frame.Continue = false);
             Dispatcher.PushFrame(frame: frame);
             Mouse.OverrideCursor = null;
+
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                Log.Error(message: String.Format(format: "'{0}' chart load did not complete; status is '{1}'",
+                                                 arg0: RefreshActionId, arg1: task.Status),
+                          exception: task.Exception);
+            }
 
             // Dispose and return the output.
             app.Close(acceptChanges: true);
